When the translator turns down a call because the user has to fix a credential or an account, the rest of the frame still sends its own online calls. Each one can only meet the same refusal, so the user waits longer for a page of original text. Once one call in a frame has failed that way, parts of that frame that have not yet gone online should show original text straight away. Text already available without a call, calls already under way, other kinds of failure and partly successful calls should be treated as today. Fewer calls also means fewer translator-return diagnostics and fewer collected failures.

The group path decides whether to go online with a single question: is the plan still valid? If `IsPlanValid` says yes, the next statement awaits `OnlineTranslationInvoker.TranslateAsync`. Nothing there looks at what other tasks of the same frame have already learned. The scalar chunk path has the same shape at its start, where it checks validity and then builds its requests.

The knowledge is close at hand, though. `RecordTerminalFromException` takes the terminal result attached to an exception and, unless it is `Success`, puts it in the `terminalResults` queue. The header comment says that queue gathers results from every task and that the most severe one ends up on the frame result. So the frame collects the evidence and uses it for the final report, but never to decide whether another call is worth making.

For most failures that is reasonable. A network hiccup or a rejected piece of content says little about the next request. A failure whose recovery is `UserCredentialAction` or `UserAccountAction` is different, because nothing the program does inside this frame can change the answer. Every later call spends time and quota on a refusal that is already known.

Take a frame with three groups, each with one uncached unit, run one call at a time against a translator that fails each call with a terminal that `DecideRecovery` maps to `UserCredentialAction`. Under the present lines all three groups pass the validity check and call out, so there are three requests and three refusals. With the new check the first group calls and fails, its terminal is queued, and the second and third return `CreateGroupFallback(group)` without a call. That is one request, with original text on screen in both cases. A scalar chunk that starts afterwards makes no request either.

I put the question into one helper, `NeedsUserAction`, which walks the queue and asks `OnlineTranslationFailurePolicy.DecideRecovery` about each entry. Reusing the policy matters: I do not want a second opinion in this class about which status codes mean a bad key. I also considered a separate flag raised at the moment of recording, but that would be another piece of shared state to carry beside the queue, and the two could drift apart. The queue is a `ConcurrentQueue`, so enumerating it while other tasks add to it is safe, and it should stay short because it only holds calls that went wrong.

Partial results need care. `RecordPartialTerminal` feeds the same queue with `PartialTranslation` entries, and those come from calls that completed and handed back translations. Whatever recovery the policy suggests for them, the service is evidently still answering, so the helper passes over them. Without that exception, one incomplete batch could turn off a translator that is delivering text for the rest of the page.

In the group path the check belongs directly before the call and not at the top of the method. There it applies only to a group that still has units to request, so a group served wholly from the cache is composed as usual. It also sits right after the validity check, so an invalid plan still gives null and is not dressed up as a fallback. A group with some cached and some missing units shows original text throughout, which is what the method's own summary already promises for a policy-allowed exception. Keeping the cached units in that case would be a separate decision about mixed groups, and I leave it out.

In the scalar path I check earlier, before the requests are built, and return from there. The alternative is to pretend the call returned nothing and let the rest of the method run. That would probably also record a translator return in the diagnostics for a call that never happened, which would mislead anyone reading them. Returning `true` fits the meaning of the method's result, since `false` is what the invalid-plan branches give.

That early return needs every slot of the chunk filled with original text, and the outer catch already has exactly such a loop. I move the loop into `FillScalarFallbacks` and call it from both places. The slots come out the same as before on the exception path: `CreateScalarResult` with the source text and `OriginalFallback`. The comment about overwriting earlier results stays with the catch, because only there can results have been written already.

Timing sets the limit of what this can save. Calls already in flight when the first refusal arrives are left to finish, so with several calls allowed at once, several can still fail. Cancelling them would need support from the translator interface, and a successful answer among them is still worth having. For waiting chunks the order is right: the catch records the terminal before the `finally` runs `concurrency.Release()`, so whoever gets that slot next already sees the failure.

Two consequences deserve naming. The queue holds fewer entries, so when two refusals would have ranked equally by recovery priority, the one attached to the frame may now be the first one met and not another of the same weight. The user is still told to act on a credential or account. The saving also depends on the fallback policy letting such errors through the filtered catches, since only then are they recorded here. This class's own ranking of these actions suggests that it does, but this still has to be checked. The pipeline builds the executor with the same arguments as before, so nothing changes at its construction.

A test should run with one call allowed at a time, several groups and some scalar misses, and a translator that fails with a credential terminal. It should assert exactly one translator call, original text everywhere else, and that terminal on the result. A second case should keep a fully cached group in the same frame and expect its translation to appear. A third should return a partial terminal from the first call and expect the remaining calls to go out, and a fourth should do likewise with a transient failure. An invalidation case should still give null.

@@ -6,7 +6,9 @@
  * written back to the cache, and the text is composed into display replacements. Failures the
  * policy allows fall back to original text inside the frame, while a false validity callback
  * discards the whole frame as null. Non-success terminal results from every task are gathered in
- * one queue, and the most severe one is attached to the frame result.
+ * one queue, and the most severe one is attached to the frame result. Once a failed call in that
+ * queue needs a credential or account action from the user, groups and scalar chunks that have not
+ * gone online yet show original text without making a call.
  */
 using System.Linq;
 using System.Collections.Concurrent;
@@ -157,7 +159,9 @@
     /// Fills one output per unit: from a guarded cache hit, or from one online call for all
     /// remaining units in order. The outputs are joined, guarded as a whole, cached and reflowed
     /// into replacements. A count mismatch, a rejected whole text, a failed reflow or a
-    /// policy-allowed exception yields the original-text fallback. Invalidation yields null.
+    /// policy-allowed exception yields the original-text fallback. So does a group with remaining
+    /// units when an earlier call of the frame failed in a way only the user can fix; no online
+    /// call is made then. Invalidation yields null.
     /// </summary>
     private async Task<NormalPageGroupTranslationResult?> ExecuteGroupAsync(
         NormalPageGroupTranslationPlan group,
@@ -220,6 +224,10 @@
                     .ToArray();
                 if (!IsPlanValid(isPlanValid))
                     return null;
+                // Another call would meet the same refusal, so the group takes the fallback that a
+                // failed call would give it. Groups served wholly from the cache never get here.
+                if (NeedsUserAction(terminalResults))
+                    return CreateGroupFallback(group);
                 var outcome = await OnlineTranslationInvoker.TranslateAsync(translator, requests)
                     .ConfigureAwait(false);
                 // From a completed call, only a PartialTranslation terminal is kept for the frame.
@@ -361,6 +369,29 @@
         {
             terminalResults.Enqueue(terminalResult);
         }
+    }
+
+    /// <summary>
+    /// True once a failed call of this frame can only be put right by the user, through a
+    /// credential or account action. Further online calls in the frame are then pointless.
+    /// Transient, network and content failures do not count, because the next call may succeed.
+    /// </summary>
+    private static bool NeedsUserAction(
+        IEnumerable<OnlineTranslationTerminalResult> terminalResults)
+    {
+        foreach (var terminalResult in terminalResults)
+        {
+            // A partial result comes from a call that completed, so the translator still answers.
+            if (terminalResult.Terminal == OnlineTranslationTerminal.PartialTranslation)
+                continue;
+            if (OnlineTranslationFailurePolicy.DecideRecovery(terminalResult) is
+                OnlineTranslationRecoveryAction.UserCredentialAction or
+                OnlineTranslationRecoveryAction.UserAccountAction)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -611,6 +642,13 @@
         {
             if (!IsPlanValid(isPlanValid))
                 return false;
+            // Returns before the translator-return logging below, because no call is made. The
+            // failure may come from the group stage or from an earlier chunk.
+            if (NeedsUserAction(terminalResults))
+            {
+                FillScalarFallbacks(scalars, indices, results);
+                return true;
+            }
             // Requests follow the order of indices, so translations[slot] belongs to scalar
             // indices[slot].
             var requests = indices
@@ -697,17 +735,29 @@
                 return false;
             // An exception after translation, such as from the guard or the cache, resets every
             // slot in the chunk to original text, overwriting any results already written.
-            foreach (var index in indices)
-            {
-                var scalar = scalars[index];
-                results[index] = CreateScalarResult(scalar, scalar.SourceText,
-                    NormalPageTranslationOutcome.OriginalFallback);
-            }
+            FillScalarFallbacks(scalars, indices, results);
             return true;
         }
         finally
         {
             concurrency.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the original-text fallback into results for every index of one chunk and leaves all
+    /// other entries alone.
+    /// </summary>
+    private void FillScalarFallbacks(
+        IReadOnlyList<NormalPageScalarTranslationPlan> scalars,
+        int[] indices,
+        NormalPageScalarTranslationResult[] results)
+    {
+        foreach (var index in indices)
+        {
+            var scalar = scalars[index];
+            results[index] = CreateScalarResult(scalar, scalar.SourceText,
+                NormalPageTranslationOutcome.OriginalFallback);
         }
     }
 
